Detaching a server can silently lose channel-binding changes that have not been saved. If the save fails, the error is shown and the detach goes on regardless. A channel that was added or removed since loading does not count as a change, so no question is asked. The wait for the detached server also accepts any revision other than the old one, and gives up without a word. A failed save should stop the detach, added and removed channels should count, and if the detached server is not confirmed to have the saved config, the existing "server unavailable" question should decide.

The step that runs before a detach has one job: channel-binding changes the user has made must be stored, and must reach the server that is leaving, before that server is cut loose. As it stands, it can end normally without having done so in three ways. Each ends in the same silence, so I treat them as one problem.

The first is the failed save. When SaveConfig throws a GardalorException, the handler shows the message and returns. A plain return is also what success looks like, so the caller has no way to tell the two apart. The detach code in the server list calls this check and then the one that counts channel bindings, so after a failed save it probably carries on and detaches. The user reads an error, and the server goes anyway.

The way to stop is already there. The method throws MeaninglessException when the user declines, and the class comment says DoActionAndRestartConfiguratorAfterSuccessAsync catches that type without showing a message. Throwing it right after ShowInfo gives one message, no second dialog and no restart. Rethrowing the original exception would reach a handler that probably shows its text again, so the user would see the same error twice. Changing the return type to a bool would need the caller to change too, and an ignored result would bring the fault back.

The second gap is in IsChannelBindingsDifferent. Both loops look up the partner by key and compare ServerId only if the partner has a value. A channel present on one side only is skipped in both directions. Say the loaded set holds channel A on server 1, and the current set holds A on server 1 plus a new channel B on server 2. The first loop finds A equal; the second finds A equal and skips B because its partner has no value. The result is false, so the method returns before asking or saving.

Under the new comparison, B has a value in the current set and no partner in the loaded one, which makes the answer true. A removed channel is the mirror image: it has a value in the loaded set and nothing in the current one. A channel moved from server 1 to server 2 gives true before and after, and two equal sets still give false. That last case matters most for everyday use, because it keeps an untouched configuration free of questions.

The two loops are the same test with the sides swapped, so I fold them into one helper that asks whether the first set holds a binding the second lacks or has on another server, and call it both ways. Comparing counts would be shorter but wrong: one channel removed and another added leaves the counts equal. An entry whose value is null is treated as no binding at all, the same as a missing key. The present code would dereference such an entry if its partner had a value, so this also settles that corner.

I keep the comparison on ServerId. Reserved and replication servers are arguably part of a binding as well, but this comparison reads nothing else from the snapshot entries, and whether the snapshot taken at load carries those two faithfully still has to be checked. Widening the test on a guess could ask the question on every detach, so I leave that alone.

The third gap is the polling. It reads the detached server's revision and stops as soon as that differs from the one recorded before the save. Different from the old revision is not the same as having the new config. Writing revisions as plain numbers for illustration: the connected server is at 12 before the save, the detached one lags at 10, and the save produces 13. The first check sees 10 against 12, finds them different and breaks. The method returns at once, and the detached server has never had 13.

What I want to know is whether the detached server has caught up with the connected one. So a check counts as delivery only when the detached server's revision is no longer the recorded one and equals what the connected server reports at that moment. In the example, 10 is not 13, so the loop waits and checks again; once the detached server reports 13 it is done. If somebody else saves in between and both servers move to 14, the match still holds, which is why I read the connected server on each round rather than once.

I keep the comparison with the recorded revision as well. It is possible that the connected server's own copy lags for a moment after SaveConfig returns. Both servers could then report 12, and equality alone would call that delivered. Requiring a revision other than the old one closes that hole. It also means a server still at 12 goes straight to the next round without the second read.

The two reads need different handling on failure. If the detached server stops answering, there is no point in waiting, so the loop ends and the user is asked, as happens today. If the connected server cannot be read, that says nothing about the detached one, so the round proves nothing and the next one tries again. Putting both under a single catch would blame the wrong server for a passing failure.

When the loop runs out, the present code simply returns. I ask CanDetachServerWhenDetachedServerUnavailable instead, and throw MeaninglessException on a refusal. Its wording is probably about a server that cannot be reached, which is not a perfect fit for one that answers but lags. Still, the decision is the same, whether to detach without that server having the latest config, and a new question would need a new member on the interface and new localized text. The question now sits in one place after the loop and is asked at most once there.

I keep five checks and a one-second pause, only giving them names, and move the pause to the start of every round after the first. The present loop sleeps once more after its last check although nothing is read afterwards. Five checks therefore cost four pauses instead of five. When the detached server was already unavailable before the save and the user agreed to go on, the early return ahead of the loop still applies, so that user is not asked a second time.

Tests should pin down the failed save first: ShowInfo is called once and MeaninglessException comes out. For the comparison, an added channel and a removed one should each trigger the unsaved-state question, while equal sets trigger nothing. For the wait, the 12, 10, 13 sequence should not finish until the detached provider reports 13, and a provider stuck at 10 should lead to exactly one unavailable question, with a refusal throwing and a consent returning normally. One more case should let the connected provider throw in a single round and succeed in the next, expecting no question.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for server-list operations. They run a config-changing action behind a wait
  * dialog and reconnect the configurator when it succeeds. They check whether a server still exists
- * in the stored config, confirm and save channel-binding changes before a server is detached, and
- * keep a list of servers with an older version. When the user declines, the checks throw
+ * in the stored config, confirm and save channel-binding changes before a server is detached, wait
+ * until the detached server has the saved config, and keep a list of servers with an older version.
+ * When the user declines, or when a failed save has already been reported, the checks throw
  * MeaninglessException, which DoActionAndRestartConfiguratorAfterSuccessAsync catches without
  * showing any message.
  */
@@ -25,6 +26,11 @@
 	using ConfigStorage = Localization.Strings.Configurator.ConfigStorage;
 	static class ServersOperationHelper
 	{
+		// How many times the detached server is checked for the saved config, and the pause between
+		// two checks.
+		private const int ConfigDeliveryCheckCount = 5;
+		private const int ConfigDeliveryCheckPauseMs = 1000;
+
 		public static async Task DoActionAndRestartConfiguratorAfterSuccessAsync(Action action, Guid selectedServerId, IUserInteractiveService userInteractiveService,
 			IWaitDialog waitDialog, ConfiguratorServerInfo configuratorServerInfo, IConfiguratorSwitch configuratorSwitch)
 		{
@@ -111,15 +117,15 @@
 			var channelBindingsInitial = configuratorServerInfo.InitialChannelBindings;
 			var channelBindingsCurrent = new ConfigChannelBindings(config.ChannelsBindings);
 			// Bindings unchanged since the configurator loaded mean nothing is saved and no
-			// question is asked.
+			// question is asked. A channel added or removed since then counts as a change.
 			if (!IsChannelBindingsDifferent(channelBindingsInitial, channelBindingsCurrent))
 				return;
 
 			if (!userInteractiveService.CanDetachServerWithUnsavedState())
 				throw new MeaninglessException();
 
-			// The revision is read before saving, so the polling below can tell when the detached
-			// server has a different revision.
+			// The revision is read before saving, so the polling below can recognise a server that
+			// still has the config from before the save.
 			var configRevId = configProvider.GetSingleServerCommonConfigInfo().RevId;
 
 			var unbindedServerUnavailable = false;
@@ -143,39 +149,57 @@
 			}
 			catch (GardalorException e)
 			{
-				// A failed save is reported and ends the method without an exception, so the
-				// caller goes on as if it had succeeded.
+				// Going on would detach the server and lose the changes. The reason is shown here,
+				// so the exception only has to stop the caller.
 				userInteractiveService.ShowInfo(e.Message);
-				return;
+				throw new MeaninglessException();
 			}
 
 			if (unbindedServerUnavailable)
 				return;
 
-			// This polls up to five times, one second apart, until the detached server reports a
-			// revision other than the one recorded before saving. If it never changes, the method
-			// returns normally after about five seconds.
-			var maxWaitTimes = 5;
-			for (var i = 0; i < maxWaitTimes; i++)
-			{
+			// The saved config counts as delivered when the detached server has left the revision
+			// recorded before saving and has the same revision as the connected server. A revision
+			// that is merely different is not enough: the detached server may have lagged behind
+			// already before the save.
+			var configDelivered = false;
+			for (var i = 0; i < ConfigDeliveryCheckCount; i++)
+			{
+				if (i > 0)
+					Thread.Sleep(ConfigDeliveryCheckPauseMs);
+
+				var detachedServerRevId = configRevId;
 				try
 				{
-					var serverConfigRevIdRev = unbindedServerConfigProvider.GetSingleServerCommonConfigInfo().RevId;
-					if (serverConfigRevIdRev != configRevId)
+					detachedServerRevId = unbindedServerConfigProvider.GetSingleServerCommonConfigInfo().RevId;
+				}
+				catch (Exception)
+				{
+					// The detached server stopped answering, so waiting longer makes no sense.
+					break;
+				}
+
+				if (detachedServerRevId == configRevId)
+					continue;
+
+				try
+				{
+					if (detachedServerRevId == configProvider.GetSingleServerCommonConfigInfo().RevId)
+					{
+						configDelivered = true;
 						break;
+					}
 				}
 				catch (Exception)
 				{
-					// If the server stops answering during polling, the user is asked again
-					// whether to go on without it.
-					if (!userInteractiveService.CanDetachServerWhenDetachedServerUnavailable())
-						throw new MeaninglessException();
-
-					break;
-				}
-
-				Thread.Sleep(1000);
-			}
+					// Without the revision of the connected server this check proves nothing
+					// about the detached one. The next check tries again.
+				}
+			}
+
+			// The user decides whether to go on with a server that may lack the saved config.
+			if (!configDelivered && !userInteractiveService.CanDetachServerWhenDetachedServerUnavailable())
+				throw new MeaninglessException();
 		}
 
 		public static void UpdateWrongVersionServersList(ServerInfo serverInfo, SecServer secServer, List<Guid> wrongVersionedServers)
@@ -227,28 +251,27 @@
 
 		private static bool IsChannelBindingsDifferent(ConfigChannelBindings oldConfig, ConfigChannelBindings newConfig)
 		{
-			// Only ServerId is compared, and only for keys present in both sets. A key with no
-			// match (null Value) is skipped. For example, channel A bound to server 1 at first and
-			// to server 2 now gives true, while a channel that exists on one side only gives no
-			// difference.
-			var different = false;
-			foreach (var oldBind in oldConfig.Bindings)
-			{
-				var newBind = newConfig.Bindings.FirstOrDefault(v => v.Key == oldBind.Key);
-				if (newBind.Value != null)
-					if (oldBind.Value.ServerId != newBind.Value.ServerId)
-						different = true;
-			}
-
-			foreach (var newBind in newConfig.Bindings)
-			{
-				var oldBind = oldConfig.Bindings.FirstOrDefault(v => v.Key == newBind.Key);
-				if (oldBind.Value != null)
-					if (newBind.Value.ServerId != oldBind.Value.ServerId)
-						different = true;
-			}
-
-			return different;
+			// Both directions are needed: the first finds removed and moved channels, the second
+			// finds added ones. For example, channel A bound to server 1 at first and to server 2
+			// now gives true, and so does a channel that exists on one side only.
+			return HasBindingMissingIn(oldConfig, newConfig) || HasBindingMissingIn(newConfig, oldConfig);
+		}
+
+		private static bool HasBindingMissingIn(ConfigChannelBindings source, ConfigChannelBindings other)
+		{
+			// Only ServerId is compared.
+			foreach (var sourceBind in source.Bindings)
+			{
+				// An entry without a value is no binding, the same as a missing key.
+				if (sourceBind.Value == null)
+					continue;
+
+				var otherBind = other.Bindings.FirstOrDefault(v => v.Key == sourceBind.Key);
+				if (otherBind.Value == null || otherBind.Value.ServerId != sourceBind.Value.ServerId)
+					return true;
+			}
+
+			return false;
 		}
 	}
 }
